Boss, attack, routine and guardian skill entries are each looked up by number, and all four lookups in BossData carry their own handwritten scan of a serialized array. The scans follow the same rule, but two use foreach and two use index loops, so a reader has to compare them to learn that they agree. The rule should be stated once and shared by all four. Public method names, signatures and results must stay as they are: the first match wins, an unknown number gives null, and GetRoutine still hands back the stored array.

Four methods here answer the same question: given a number, which table entry carries it? GetBossParam compares BossID, GetAttacParam compares AttackParamID, GetRoutine compares RoutineID and GetGuardianSkillParametar compares No. Each walks its array from the front, returns on the first match and falls through to null. Only the array, the compared field and, for GetRoutine, the returned member differ.

What makes this awkward is that the four do not look alike. GetBossParam and GetGuardianSkillParametar use foreach, GetAttacParam uses a for loop with its own counter, and GetRoutine declares the counter ahead of the loop and indexes through this. Nothing in the code says that the difference in shape is meaningless, so anyone changing the lookup rule has to read all four and then repeat the change four times. The comments have drifted as well: only GetAttacParam warns about null entries, though the same hazard exists in every scan.

I want one private static method, FindById, that takes the array, the number and a function that reads the number from an entry. The four public methods then state only what is particular to them. It is generic over the entry type because BossParam, AttackParamList, RoutineList and GuardianSkillParametar are separate classes that keep their keys in differently named fields.

The obvious alternative is Array.Find, since System is already imported. I decide against it for a small but real reason: it checks its argument and throws ArgumentNullException for a null array, whereas today's loops throw NullReferenceException, and the comment above the arrays documents exactly that. A plain foreach inside the helper keeps the documented exception.

Another option is a shared interface or base class with a common ID property. That would touch the serialized classes themselves, and those hold values saved with the component. Reshaping them, or renaming No or BossID to a common name, risks losing saved data for the sake of a tidier lookup. Reading the key through a small function leaves every field where it is.

I also prefer a key reader over a predicate. A predicate such as one testing BossID against bossId would capture the argument, so each lookup would allocate a closure, and the skill lookup can run several times for one skill list. A lambda like param => param.BossID captures nothing, so the compiler can keep a single delegate and reuse it. It also keeps the equality test inside the helper, where the four methods cannot diverge on it.

Take a boss table whose entries have IDs 1, 4 and 4. GetBossParam(4) today skips the first entry, matches the second and returns it without reaching the third. Through FindById the keys are read in the same order, the second entry satisfies the same comparison, and that same object comes back. GetBossParam(9) reads all three keys and yields null in both forms.

GetRoutine needs one extra step, because it returns a member of the entry and not the entry itself. With a single entry of RoutineID 2, GetRoutine(2) gives that entry's Routine array now and afterwards, and it is still the stored array, not a copy, so the comment about callers altering the table stays. GetRoutine(5) finds no entry; the method must test for that before reading Routine, otherwise an unknown number would throw where it returns null today. An entry whose Routine is itself null also returns null, as before.

Null handling should neither improve nor worsen. If an array is null, foreach throws NullReferenceException inside the helper. If an entry is null and the scan reaches it, reading its key throws the same exception. A null entry placed after the match is still never touched, because the helper returns straight away. The only visible difference is that the stack trace gains the helper and the lambda as frames. An empty array simply gives null.

Callers need no attention. The boss script fetches its BossParam by ID and then passes AttackParamID and RoutineID to GetAttacParam and GetRoutine, and other code asks for a boss by guardian number. Those signatures and return types stay put, including the odd spelling of GetAttacParam, which I leave alone because renaming it would break that script. The helper is private, so it adds nothing to what other files can use.

The comments have to follow the code. The description at the top should say that the lookups share FindById, and the note above the arrays is the right home for the warning about null entries, since it applies to all four tables and not just to attack parameters. The note that zero is filtered out before the skill lookup still holds and stays, as does the one telling GetBossParam's callers to expect null. The duplicate-ID rule belongs in the helper's own comment, where the early return implements it.

A test should fill each array with entries built in code and check the four methods the same way: a known number returns that very object, a repeated number returns the earlier one, and an unknown number returns null. For GetRoutine it should compare references, to pin down that the stored array is returned, and include an unknown number, since that is the one place where a careless rewrite would throw. One case with a null array expecting NullReferenceException would guard the documented behaviour against a later switch to Array.Find.

@@ -3,9 +3,9 @@
  * looks up entries by number. BossParam describes one boss, with nested types for attack timing,
  * action routines, burst attacks and guardian auto-attack. Its AttackParamID and RoutineID have
  * fields of the same name in AttackParamList and RoutineList, which GetAttacParam and GetRoutine
- * search. Each lookup scans its array in order and returns the first entry whose ID matches, or
- * null when none does. GetGuardianAdjustmentInfoFromSkills turns a list of skill numbers into
- * summed stat bonuses through GetGuardianSkillParametar.
+ * search. Every lookup goes through FindById, which scans the array in order and returns the first
+ * entry whose ID matches, or null when none does. GetGuardianAdjustmentInfoFromSkills turns a list
+ * of skill numbers into summed stat bonuses through GetGuardianSkillParametar.
  */
 using UnityEngine;
 using System;
@@ -284,8 +284,8 @@
 	}
 	
 	/// <summary>
-	/// Each array must be assigned before its lookup runs, because scanning a null array throws
-	/// NullReferenceException.
+	/// Each array must be assigned before its lookup runs, and must hold no null entry ahead of the
+	/// one sought, because FindById throws NullReferenceException on either.
 	/// </summary>
 	public		BossParam[] BossParamData;
 	public		AttackParamList[] BossAttackParams;
@@ -295,13 +295,7 @@
 	public BossParam GetBossParam(int bossId)
 	{
 		// Callers must handle the null that is returned for an unknown bossId.
-		foreach(BossParam param in BossParamData){
-			if(param.BossID == bossId)
-			{
-				return param;
-			}
-		}
-		return null;
+		return FindById(BossParamData, bossId, param => param.BossID);
 	}
 
 	// アイテムのスキルNOのリストから、合算したパラメータを取得
@@ -390,38 +384,39 @@
 
 	public BossData.AttackParamList GetAttacParam(int id)
 	{
-		// Each entry's AttackParamID is read, so the array and its entries must not be null.
-		for(int i=0 ; i < BossAttackParams.Length; ++i)
+		return FindById(BossAttackParams, id, list => list.AttackParamID);
+	} 
+	
+	public BossParam.BossRoutineStruct[] GetRoutine(int id)
+	{
+		RoutineList entry = FindById(RoutineParams, id, list => list.RoutineID);
+		if(entry == null)
 		{
-			if(BossAttackParams[i].AttackParamID == id)
-			{
-				return BossAttackParams[i];
-			}
-		}
-		return null;
-	} 
-	
-	public BossParam.BossRoutineStruct[] GetRoutine(int id)
-	{
-		int  i;
-		for(i=0 ; i< this.RoutineParams.Length;i++){
-			if(this.RoutineParams[i].RoutineID == id)
-			{
-				// Returns the stored array itself, so changes the caller makes alter the table.
-				return this.RoutineParams[i].Routine;
-			}
-		}
-		return null;
+			return null;
+		}
+		// Returns the stored array itself, so changes the caller makes alter the table.
+		return entry.Routine;
 	}
 	
 	// ガーディアンのスキルパラメータを取得
 	public GuardianSkillParametar GetGuardianSkillParametar(int id)
 	{
 		// GetGuardianAdjustmentInfoFromSkills filters out 0 before calling here.
-		foreach(GuardianSkillParametar skill in GuardianSkillParams){
-			if(skill.No == id)
+		return FindById(GuardianSkillParams, id, skill => skill.No);
+	}
+
+	/// <summary>
+	/// Returns the first entry whose key equals id, or null when none does, so the earlier of two
+	/// entries that share a key wins. idOf reads the key from an entry; pass a lambda that captures
+	/// nothing, so that a lookup does not allocate a closure.
+	/// </summary>
+	private static T FindById<T>(T[] entries, int id, Func<T, int> idOf) where T : class
+	{
+		foreach(T entry in entries)
+		{
+			if(idOf(entry) == id)
 			{
-				return skill;
+				return entry;
 			}
 		}
 		return null;
